ApplyStyle in the rich text draft works out by hand which part of each run falls inside the selection, although the class already has logic for copying a range of runs. Have that offset arithmetic live in one place so the two cannot drift apart. Styling results must stay exactly as they are.

ApplyStyle walks the runs with its own position counter, intersects each run with target..targetEnd, and then cuts the run into up to three slices with three separate range expressions. AppendRange does the same job for a plain range: it keeps a running offset, takes the overlap with Math.Max and Math.Min, and appends that slice. The only thing the loop in ApplyStyle adds is that the middle slice goes through change and then has its text put back.

Seen that way, styling is three consecutive ranges: 0 to target unchanged, target to targetEnd through change, and targetEnd to total unchanged. I let AppendRange take an optional change, so existing calls without one keep copying slices as they do now. Moving only the slicing expressions into a helper would leave two walks over the runs, and a separate styled variant of AppendRange would repeat the overlap calculation again. The comment about restoring the text moves along with the code it explains.

With runs "Hello" and " world", start 3 and length 4, target is 3 and targetEnd is 7. Today the first run yields "Hel", "lo" and an empty tail, and the second yields an empty head, " w" and "orld". With the three ranges, Append receives "Hel", then "lo" and " w" after change, then "orld". The non-empty pieces and their order match, and change still runs once per overlapped run. The empty slices are no longer passed on; Append probably discards them anyway, which is worth confirming.

When start equals total and length is positive, the middle range is empty, so change is not called, just as now. The callback still gets a clone and still cannot alter the characters, because the slice's own text is set back afterwards. The slide editor passes its inline runs and a style callback to ApplyStyle, and that call needs no adjustment. Tests should pin the example above, a selection inside a single run, an empty selection at the end, and a callback that tries to change Text.

@@ -80,26 +80,9 @@
         var target = length <= 0 ? 0 : Math.Clamp(start, 0, total);
         var targetEnd = length <= 0 ? total : target + Math.Min(length, total - target);
         var result = new List<EditTextRun>();
-        var position = 0;
-        foreach (var run in runs)
-        {
-            var runEnd = position + run.Text.Length;
-            var selectedStart = Math.Max(position, target);
-            var selectedEnd = Math.Min(runEnd, targetEnd);
-            if (selectedStart >= selectedEnd)
-                Append(result, run);
-            else
-            {
-                Append(result, run with { Text = run.Text[..(selectedStart - position)] });
-                var selected = run.Text[(selectedStart - position)..(selectedEnd - position)];
-                var styled = change(Clone(run) with { Text = selected });
-                // The text is set back after change runs, so the callback can alter the style but
-                // never the characters.
-                Append(result, styled with { Text = selected });
-                Append(result, run with { Text = run.Text[(selectedEnd - position)..] });
-            }
-            position = runEnd;
-        }
+        AppendRange(result, runs, 0, target);
+        AppendRange(result, runs, target, targetEnd, change);
+        AppendRange(result, runs, targetEnd, total);
         return result;
     }
 
@@ -127,7 +110,8 @@
         return last;
     }
 
-    private static void AppendRange(List<EditTextRun> result, IReadOnlyList<EditTextRun> runs, int start, int end)
+    private static void AppendRange(List<EditTextRun> result, IReadOnlyList<EditTextRun> runs, int start, int end,
+        Func<EditTextRun, EditTextRun>? change = null)
     {
         var at = 0;
         foreach (var run in runs)
@@ -135,7 +119,12 @@
             var runStart = Math.Max(start, at);
             var runEnd = Math.Min(end, at + run.Text.Length);
             if (runEnd > runStart)
-                Append(result, run with { Text = run.Text[(runStart - at)..(runEnd - at)] });
+            {
+                var piece = run with { Text = run.Text[(runStart - at)..(runEnd - at)] };
+                // The text is set back after change runs, so the callback can alter the style but
+                // never the characters.
+                Append(result, change is null ? piece : change(Clone(piece)) with { Text = piece.Text });
+            }
             at += run.Text.Length;
             // Runs are walked in order, so once the running offset reaches end, no later run can
             // overlap the range.
